A plotter created on a frame set that already contains chart frames ignores them: only frames added afterwards get a plotter frame, so nothing can be drawn on the earlier ones. Every frame should get a plotter frame, whether it came before or after the plotter.

The header promises one PlotterFrame for each chart frame, kept in _GFrames, but the constructor only subscribes to FrameAdded and FrameRemoved. An entry therefore appears only when the frame set raises FrameAdded after that subscription. Frames that joined the set earlier raised their event when nobody here was listening, and the constructor never looks at them. The creator simply returns new PlotterImpl(frameset), so nothing at that point makes up for it. Lookups for such a frame then probably give null, and removing one probably fails, because its entry is missing.

Take a frame set holding two frames when the plotter is built. At present _GFrames has no entries after construction, and adding a third frame brings it to one. With the loop in place it has two entries after construction and three after the addition. For an empty frame set Count is 0, the loop does nothing, and the table fills through the event alone, as it does today.

I could require clients to create the plotter before any frame, but that leaves a silent ordering rule on every caller. Creating plotter frames lazily on lookup is worse, since a frame nobody asks for would miss its cursor and mouse handling. Walking the set once in the constructor is simpler. I move the setup into RegisterFrame, which both the constructor and Frames_FrameAdded use, so early and late frames are set up in the same way. The loop goes last, after _CommonCursor is assigned and the handlers are attached, because a new plotter frame takes the stored cursor, suspension state and mouse-handling flag and is handed this object.

Callers will notice one effect on a populated set: the existing frames take the normal cursor and respond to mouse handling as soon as the plotter exists. The header comment has to mention the constructor's part too. A test should build the plotter on a set with two frames, check that each has its own plotter frame, then add and remove a frame and check that the others keep theirs.

@@ -1,6 +1,7 @@
 /*
- * Keeps one PlotterFrame for each chart frame in _GFrames, keyed by the frame, and adds or drops
- * entries as the frame set raises FrameAdded and FrameRemoved. The cursor, refresh suspension and
+ * Keeps one PlotterFrame for each chart frame in _GFrames, keyed by the frame. Frames already in the
+ * set get their entry in the constructor; after that, entries are added or dropped as the frame set
+ * raises FrameAdded and FrameRemoved. The cursor, refresh suspension and
  * mouse handling are stored here and pushed to every existing plotter frame; new frames take the
  * stored values when they are added. Selection changes and unhandled mouse-downs reach the client
  * through a callback wrapper whose inner object can be replaced.
@@ -30,6 +31,11 @@
 			frameSet.Frames.FrameAdded+=new FrameDelegate(Frames_FrameAdded);
 			frameSet.Frames.FrameRemoved+=new FrameDelegate(Frames_FrameRemoved);
 			_SelectionManager.SelectionChangedEvent+=new EventHandler(_SelectionManager_SelectionChangedEvent);
+
+			// Frames that joined the set before this point raise no FrameAdded for this plotter,
+			// so they are registered here.
+			for(int i=0;i<frameSet.Frames.Count;i++)
+				RegisterFrame(frameSet.Frames[i]);
 		}
 
 		#region IPlotter Members
@@ -161,6 +167,13 @@
 
 		private void Frames_FrameAdded(IFrame Frame)
 		{
+			RegisterFrame(Frame);
+		}
+
+		// Creates the plotter frame for a chart frame, both for frames found in the set at
+		// construction and for those added later.
+		private void RegisterFrame(IFrame Frame)
+		{
 			// The new plotter frame takes the stored cursor, suspension state and mouse-handling
 			// flag.
 			PlotterFrame pf=new PlotterFrame(Frame, _FrameSet.XAxis, this);
